When someone types text that a bound numeric field cannot take, such as letters or a number too large for the setting, the value silently becomes 0 and nothing on the page says so. A wrong configuration can then be saved unnoticed. Bound fields should show a visible mark explaining what was refused and what is expected, until a valid entry is made or the panel's profile is assigned again, including to none. Assigning no profile from a background thread must therefore be safe too. The fallback to 0 stays, and fields whose type has no numeric parsing are never marked.

The Parse handler in SetBindingHandlers is where typed text becomes a value for the profile. It looks up a static Parse taking a string, NumberStyles and a format provider on the desired type, calls it through reflection, and on any exception sets e.Value to 0. The catch is bare and does nothing else, so a refused entry and a deliberately typed zero look the same to everything after it. For a page that configures a device, that is a poor way to lose a value.

Two inputs make it concrete. With an int target, "abc" makes Parse throw, and the handler hands back 0. With a ushort target, "70000" overflows, and the handler again hands back 0. Neither leaves any trace for the person at the keyboard. I want both to still hand back 0, but also to put an explanation beside the field.

Windows Forms already has the right tool in ErrorProvider, which draws an icon next to a control and shows a message as its tooltip. A message box is the obvious alternative, but callers bind with DataSourceUpdateMode.OnPropertyChanged, so parsing happens while the user is still typing. A dialog on every bad keystroke would make the fields unusable. For the same reason I set the blink style to NeverBlink, so an icon that appears for a moment between two digits does not flash.

Each panel owns one provider, created in the constructor after InitializeComponent. I release it from the Disposed event, which ties its lifetime to the panel without depending on how the designer half of the class disposes its components.

SetBindingHandlers is static, and the derived pages call it by its bare name while adding bindings. Turning it into an instance method would probably compile for all of them, but a static signature is something derived code may rely on, so I keep it. The handler can reach the bound control through binding.Control, and from there I walk up the parents to the nearest configuration panel. SmsEventUserControl is itself such a panel and probably sits inside another one, so the nearest panel is the right owner. If no panel is found, the mark is skipped and the value is handled as before.

The message should say what would be accepted, not only that something went wrong. For whole number types I read MinValue and MaxValue from the type. When the control is a NumericUpDown I narrow that range by its Minimum and Maximum, because a field limited to 1 through 65535 should not advertise 0. For "70000" in such a ushort field, the text becomes "70000" in quotes, then "was not accepted. Enter a whole number from 1 to 65535." For other numeric types a range such as the limits of double would be noise, so the advice is simply to enter a number.

Saying "whole number" also covers a less obvious case. Parsing "1.5" as an int with NumberStyles.Float gets past the decimal point and then fails because the fraction is not zero. That failure is an overflow, and a message built only from the exception type would wrongly call the number too large. Choosing the wording from the target type avoids having to interpret exceptions at all.

Some bindings may target a type with no matching Parse overload, a string for instance. There method is null, the call throws, and the result is 0 whatever the text was. Marking those fields would accuse the user of an error that no entry could fix, so the mark is only set when the overload exists. Blank text does count as refused. I word that as an empty value, since a pair of empty quotes tells nobody much, and it disappears once a valid digit is typed.

A successful parse passes an empty message to SetError, which removes the icon. I considered clearing it from the Format handler as well, on the grounds that a freshly formatted value must be good. But the binding may reformat the field with the stored value just after a refusal, and the explanation would vanish at the moment it is needed. The wording is in the past tense so that it still reads correctly once the field shows another value.

The marks also have to go when the profile changes, since they describe entries made against the old one. Removing icons touches windows, so it must happen on the control's thread. AddDataBindings already marshals its work when InvokeRequired is true, but the setter's null branch calls ClearDataBindings directly on whatever thread assigned the property. Adding icon removal to that branch as it stands would widen an existing hazard, so the clearing moves into one helper that marshals itself.

With that helper in place, AddDataBindings can marshal itself once instead of sending the clear and the set separately. Invoke still blocks, and the clear still comes before the set, so old and new bindings never coexist. The two steps now also run in a single call on the UI thread, which leaves no gap between them for other messages. The virtual ClearDataBindings and SetDataBindings keep their signatures, so the overrides in derived pages are called as they are today.

I leave the fallback value alone. Keeping the previous value might be kinder, but it changes what reaches the profile and deserves its own decision. I also do not block saving while a mark is present. That belongs to whichever code drives the save, and it would need agreement on what should happen to pages that are not on display.

A test should host a small derived panel with a bound NumericUpDown and pin several things: "abc" and "70000" still yield 0 from the handler and leave a message, "12" yields 12 and removes it, and a binding to a string property never gains one. It should also check that assigning a different profile, or null, removes any existing mark, and that assigning null from a worker thread runs ClearDataBindings on the thread that owns the control. The range text is worth one assertion with a narrowed Minimum, because that is the only arithmetic involved.

@@ -3,6 +3,8 @@
  * Assigning a non-null Profile clears the old bindings and then calls the virtual SetDataBindings,
  * while assigning null only clears them. Subclasses override SetDataBindings, ClearDataBindings
  * and EndEdit, and they subscribe to HardwareRevisionChanged to react to SetHardwareRevision.
+ * Text that a bound numeric field cannot accept is marked next to that field. The mark stays until
+ * a valid entry is made or Profile is assigned again.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,15 @@
 	{
 		protected Profile _profile;
 		private HardwareRevision _hardwareRevision;
+		private readonly ErrorProvider _inputErrors;
 
 		public ConfigurationPanelUserControl()
 		{
 			InitializeComponent();
+
+			// Text is parsed while the user types, so a blinking icon would only distract.
+			_inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			Disposed += delegate { _inputErrors.Dispose(); };
 		}
 
 		public Profile Profile
@@ -32,7 +39,7 @@
 				if (_profile != null)
 					AddDataBindings();
 				else
-					ClearDataBindings();
+					RemoveDataBindings();
 			}
 		}
 
@@ -49,19 +56,32 @@
 		/// </summary>
 		protected void AddDataBindings()
 		{
-			// Off the UI thread, both steps are marshalled to the control's thread with Invoke.
-			// Invoke blocks, so the clear still finishes before the set and old bindings never sit
-			// next to new ones.
+			// Off the UI thread, the whole step is marshalled to the control's thread with Invoke.
+			// The clear finishes before the set, so old bindings never sit next to new ones.
 			if (InvokeRequired)
 			{
-				Invoke((MethodInvoker)ClearDataBindings);
-				Invoke((MethodInvoker)SetDataBindings);
-			}
-			else
-			{
-				ClearDataBindings();
-				SetDataBindings();
-			}
+				Invoke((MethodInvoker)AddDataBindings);
+				return;
+			}
+
+			RemoveDataBindings();
+			SetDataBindings();
+		}
+
+		/// <summary>
+		/// Clears the bindings together with the marks left by rejected input.
+		/// Runs on the control's thread, because removing the marks touches windows
+		/// </summary>
+		private void RemoveDataBindings()
+		{
+			if (InvokeRequired)
+			{
+				Invoke((MethodInvoker)RemoveDataBindings);
+				return;
+			}
+
+			ClearDataBindings();
+			_inputErrors.Clear();
 		}
 
 		/// <summary>
@@ -86,7 +106,7 @@
 		/// <summary>
 		/// Format turns a value into its string form only when the target property is a string.
 		/// Parse converts text back by calling the desired type's static Parse(string,
-		/// NumberStyles, IFormatProvider).
+		/// NumberStyles, IFormatProvider). Text which that method rejects is marked on the bound control.
 		/// </summary>
 		protected static void SetBindingHandlers(Binding binding)
 		{
@@ -100,6 +120,9 @@
 
 			binding.Parse += delegate(object sender, ConvertEventArgs e)
 			                 {
+			                 	string text = Convert.ToString(e.Value);
+			                 	string error = string.Empty;
+
 			                 	// If the desired type has no such Parse overload, method is null,
 			                 	// and the call below throws inside the try.
 			                 	var method = e.DesiredType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null,
@@ -108,14 +131,73 @@
 			                 	{
 			                 		// A null provider means current-culture rules with
 			                 		// NumberStyles.Float. For example, the text "abc" with an int
-			                 		// target throws, and the catch stores 0.
-			                 		e.Value = method.Invoke(e.DesiredType.TypeHandle, new object[] { e.Value.ToString(), NumberStyles.Float, null });
+			                 		// target throws, and the catch stores 0 and describes the error.
+			                 		e.Value = method.Invoke(e.DesiredType.TypeHandle, new object[] { text, NumberStyles.Float, null });
 			                 	}
 			                 	catch
 			                 	{
 			                 		e.Value = 0;
+
+			                 		// Without a Parse overload no text could succeed, so the
+			                 		// user is not to blame and the field stays unmarked.
+			                 		if (method != null)
+			                 			error = DescribeInputError(binding.Control, e.DesiredType, text);
 			                 	}
+
+			                 	ShowInputError(binding.Control, error);
 			                 };
+		}
+
+		/// <summary>
+		/// Marks the control on the nearest panel that contains it. An empty message removes the mark
+		/// </summary>
+		private static void ShowInputError(Control control, string message)
+		{
+			Control parent = control.Parent;
+			while (parent != null && !(parent is ConfigurationPanelUserControl))
+				parent = parent.Parent;
+
+			var panel = parent as ConfigurationPanelUserControl;
+			if (panel != null)
+				panel._inputErrors.SetError(control, message);
+		}
+
+		private static string DescribeInputError(Control control, Type type, string text)
+		{
+			string subject = text.Trim().Length == 0 ? "An empty value" : "\"" + text + "\"";
+			if (!IsWholeNumberType(type))
+				return subject + " was not accepted. Enter a number.";
+
+			decimal lower = Convert.ToDecimal(type.GetField("MinValue").GetValue(null));
+			decimal upper = Convert.ToDecimal(type.GetField("MaxValue").GetValue(null));
+
+			// The control may allow less than the type does.
+			var upDown = control as NumericUpDown;
+			if (upDown != null)
+			{
+				lower = Math.Max(lower, upDown.Minimum);
+				upper = Math.Min(upper, upDown.Maximum);
+			}
+
+			return string.Format("{0} was not accepted. Enter a whole number from {1} to {2}.", subject, lower, upper);
+		}
+
+		private static bool IsWholeNumberType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected HardwareRevision HardwareRevision
